Negative times come out garbled from the time helpers. A time below zero, such as one left short of a target, is split so that each part carries its own minus sign. For example, minus one and a half seconds in tenths formats as "0:-01.-5", and minus 75 whole seconds as "-1:-15". A negative time should read like a clock with one leading minus ("-0:01.5", "-1:15"), and the minutes, seconds and fraction parts should give the pieces of the time's size. Positive times must format exactly as they do now.

The time helpers treat a time t as a count of seconds with fracDigits decimal digits. GetMinutes divides by 60 times the power of ten. GetSeconds divides by the power of ten and takes the remainder by 60. GetSecondsFraction takes the remainder by the power of ten. FormatTimeString joins these parts as minutes, a colon, two-digit seconds and, when fracDigits is above zero, a dot and the fraction. All of this is correct for t of zero or more. C# integer division and remainder both truncate toward zero, though, so for a negative t every nonzero part comes out negative. Each part's ToString then prints its own sign.

Take FormatTimeString(-15, false, 1, dst), which is minus one and a half seconds. GetMinutes gives -15 / 600 = 0. GetSeconds gives -15 / 10 = -1, then -1 % 60 = -1, which formats as "-01". GetSecondsFraction gives -15 % 10 = -5. The string is "0:-01.-5". With whole seconds and t = -75, the minutes are -1 and the seconds are -15, so the result is "-1:-15". Neither is a readable time. A negative time with no whole minute also loses its sign entirely from the minutes, so no single part can carry it.

That last point decides the approach. One idea is to keep the parts signed and only print the sign once, from the minutes. That cannot work for anything under a minute, because minus zero minutes is just 0. So the sign has to be a property of the whole time. The parts should describe the time's size. The getters will work on the magnitude of t and always return values of zero or more. FormatTimeString will put a single '-' in front when t itself is below zero. This is the usual way clocks show a deficit, and it keeps the field layout the same.

For the magnitude I will not use Math.Abs on the int. Math.Abs(int.MinValue) throws an OverflowException. Instead a small private helper widens t to long before taking the absolute value. The divisions then run on long, and the results are cast back to int. Even the size of int.MinValue divided by 60 fits in an int, so the casts are safe. GetMinutes multiplies 60 as a long for the same reason.

Under the new lines, t = -15 with one digit gives magnitude 15. The minutes are 0, the seconds 1 and the fraction 5, so the string is "-0:01.5". t = -725 with one digit gives 1 minute, 12 seconds and 5 tenths, so the string is "-1:12.5". Before, it would have been "-1:-12.-5". t = -75 with no fraction digits gives "-1:15". For t = 725 nothing differs: "1:12.5" as before, because the magnitude equals t and no prefix is written.

Callers that pass positive values see no change. The choice field formats a zero time and asks whether GetMinutes of its maximum choice reaches 10. Both give what they give now. The only behaviour a caller could notice is for negative inputs. The getters now return non-negative parts, and the formatted string starts with '-' and is one character longer than the matching positive time. StrCpy still throws if the buffer is too short. Any buffer that is meant to hold negative times probably needs one more char, and that still has to be checked where such times are formatted. The section comment above the time helpers and the comment on FormatTimeString will both say how negative times behave, so neither stays wrong.

A test should pin down several cases. Negative values under a minute must keep the sign, as "-0:01.5" does. Negative values over a minute should have a single sign. Padded minutes with a negative time should give "-01:12.5". Zero should stay "0:00.0" with no sign. int.MinValue should go through the getters without an exception. The existing positive cases, with and without padding and with zero fraction digits, should give the same strings as now.

@@ -102,6 +102,9 @@
 	//--------------------------------------------------------------------------------
 	// Numbers, times and stars. A time t holds fracDigits decimal digits of seconds
 	// (1: tenths of a second, as the score manager keeps it; 0: whole seconds).
+	// A negative time (one short of a target, say) splits into the parts of its size:
+	// minutes, seconds and fraction are never negative, and the sign only shows as one
+	// leading '-' when the time is formatted.
 
 	public static int GetNumChars(int value)
 	{
@@ -110,17 +113,23 @@
 
 	public static int GetMinutes(int t, int fracDigits)
 	{
-		return t / (60 * Pow10(fracDigits));
+		return (int)(TimeMagnitude(t) / (60L * Pow10(fracDigits)));
 	}
 
 	public static int GetSeconds(int t, int fracDigits)
 	{
-		return t / Pow10(fracDigits) % 60;
+		return (int)(TimeMagnitude(t) / Pow10(fracDigits) % 60);
 	}
 
 	public static int GetSecondsFraction(int t, int fracDigits)
 	{
-		return t % Pow10(fracDigits);
+		return (int)(TimeMagnitude(t) % Pow10(fracDigits));
+	}
+
+	// the size of a time, widened so that even int.MinValue has one
+	private static long TimeMagnitude(int t)
+	{
+		return Math.Abs((long)t);
 	}
 
 	private static int Pow10(int n)
@@ -128,10 +137,11 @@
 		return n > 0 ? 10 * Pow10(n - 1) : 1;
 	}
 
-	// writes "m:ss" ("mm:ss" when padMinutes), then ".t" with fracDigits digits when the time has them
+	// writes "m:ss" ("mm:ss" when padMinutes), then ".t" with fracDigits digits when the time has them,
+	// all after a single '-' when the time is negative
 	public static void FormatTimeString(int t, bool padMinutes, int fracDigits, char[] dst)
 	{
-		string s = GetMinutes(t, fracDigits).ToString(padMinutes ? "00" : "0") + ":" + GetSeconds(t, fracDigits).ToString("00");
+		string s = (t < 0 ? "-" : "") + GetMinutes(t, fracDigits).ToString(padMinutes ? "00" : "0") + ":" + GetSeconds(t, fracDigits).ToString("00");
 		if (fracDigits > 0)
 			s += "." + GetSecondsFraction(t, fracDigits).ToString(new string('0', fracDigits));
 		StrCpy(dst, s);
